An emergency paging station without presets passes validation as soon as its emergency page code list has any entry, even when no entry has a page code assigned. The same setup on a station with presets is reported as an error, so an operator can end up with an emergency station that pages nobody and gets no warning. Both kinds of station should be judged alike: only a slot with a page code assigned counts. An entry that is missing altogether should count as unassigned for both kinds, not make validation fail. Message, severity and aux port exceptions stay as they are.

The two Validate overloads ask the same question, whether an emergency paging station has at least one emergency page code, but they answer it differently. The preset overload walks EmergencyPageCodes and looks for a DeviceEmergencyPageCode whose EmergencyPageCode is not null. The no-presets overload only tests EmergencyPageCodes.Count <= 0, and its own comment admits that slots are not checked for null entries. The note above it asks for the two methods to be kept in sync, and on this point they are not.

Take a PagingStationNoPresets with IsEmergencyPagingStation true, an AuxPortMode that is neither RemoteControl nor SecurityAccess, and a list of one slot whose EmergencyPageCode is null. Today Count is 1, the comparison 1 <= 0 is false, and the method returns null, so the station passes. With the slot contents examined, no assigned code is found and the result is the error built from IdPagingStationShouldHaveAtLeastOneEmergencyPageCodeAssigned. An empty list gives that error both before and after, and one filled slot passes both before and after.

I could copy the loop from the preset overload into the other one, but a second copy is how the two drift apart again. One private helper, HasAssignedPageCode, that both overloads call puts the definition of an assigned code in a single place. I leave the station and aux port conditions where they are, because they already agree and moving them would widen the change for no gain. The helper is private since nothing outside the rule needs it.

The helper's parameter type deserves some care. The no-presets list probably holds the same DeviceEmergencyPageCode slots, but the only thing the present condition relies on is Count, so I do not want to cast blindly and risk an invalid cast in the middle of validation. Taking the non-generic IEnumerable and testing each element with "as" avoids that. An element that is present but is not a DeviceEmergencyPageCode keeps counting as a page code, just as the count treats it now. This needs the System.Collections import.

There is also the case of an entry that is itself null. In the preset loop, a list with a null entry followed by a filled slot throws a NullReferenceException at pc.EmergencyPageCode, before the filled slot is ever reached. The helper skips the null entry, finds the filled slot and returns true, so the station passes. If the null entry is alone, the station gets the normal error. That is a visible difference for preset stations, and I think it is the right one: an absent slot assigns nothing.

A list reference that is null is a different matter. Both overloads dereference it today and would throw, and enumerating a null reference in the helper throws as well, so I neither hide nor change that. The order of evaluation also holds: the list is only looked at once the station is an emergency station and its aux port mode is not one of the two exempt modes, because the call takes the place of the count at the end of the same condition.

For callers the signatures stay put. The world validation hands a station to Validate and adds whatever comes back to its message list, so it needs no change. What it can see is an additional error for no-presets stations whose slots are all unassigned. Existing configurations of that sort will start showing this error, which is the purpose of the work. The comment claiming that the count alone decides becomes false, so it goes, and the description of what counts as assigned moves to the helper.

Tests should run the same table against both overloads: an empty list, one unassigned slot, several unassigned slots, an unassigned slot followed by an assigned one, and a null entry alone or ahead of an assigned slot. The first three and the lone null entry expect the error, the others null. One more case per exempt mode, RemoteControl and SecurityAccess, with only unassigned slots should still return null, as should a station that is not an emergency station.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using Teltetia.Core;
 using Teltetia.Resource;
@@ -18,19 +19,7 @@
             if (pagingStation.IsEmergencyPagingStation && pagingStation.AuxPortMode != Teltetia.Devices.PagingStationAuxPortModes.RemoteControl &&
                 pagingStation.AuxPortMode != Teltetia.Devices.PagingStationAuxPortModes.SecurityAccess)
             {
-                // The preset list holds slots, so a list made only of null codes still counts as
-                // having no emergency page code.
-                bool hasPageCodes = false;
-                foreach (DeviceEmergencyPageCode pc in pagingStation.EmergencyPageCodes)
-                {
-                    if (pc.EmergencyPageCode != null)
-                    {
-                        hasPageCodes = true;
-                        break;
-                    }
-                }
-
-                if (hasPageCodes == false)
+                if (HasAssignedPageCode(pagingStation.EmergencyPageCodes) == false)
                 {
                     ValidationMessage results = new ValidationMessage(ValidationMessageType.Error, pagingStation, Resources.IdPagingStationShouldHaveAtLeastOneEmergencyPageCodeAssigned, null,
                         new ValidationManualResolver(ManualResolver));
@@ -47,10 +36,9 @@
             //in case you select the aux port and configure the device to be a Emergency paging station
             //and the device is configured as Aux Page or LSI Fault Switch  it is fine to not have a page code assigned.
             if (pagingStation.IsEmergencyPagingStation && pagingStation.AuxPortMode != Teltetia.Devices.PagingStationAuxPortModes.RemoteControl &&
-                pagingStation.AuxPortMode != Teltetia.Devices.PagingStationAuxPortModes.SecurityAccess && (pagingStation.EmergencyPageCodes.Count <= 0))
+                pagingStation.AuxPortMode != Teltetia.Devices.PagingStationAuxPortModes.SecurityAccess &&
+                HasAssignedPageCode(pagingStation.EmergencyPageCodes) == false)
             {
-                // Here the count alone decides. Unlike the preset variant, slots are not checked
-                // for null entries.
                 ValidationMessage results = new ValidationMessage(ValidationMessageType.Error, pagingStation, Resources.IdPagingStationShouldHaveAtLeastOneEmergencyPageCodeAssigned, null,
                     new ValidationManualResolver(ManualResolver));
                 return results;
@@ -59,6 +47,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when at least one slot has an emergency page code assigned. The lists hold
+        /// slots, so a list made only of unassigned slots counts as having no emergency page code.
+        /// </summary>
+        private static bool HasAssignedPageCode(IEnumerable pageCodes)
+        {
+            foreach (object slot in pageCodes)
+            {
+                if (slot == null)
+                {
+                    continue;
+                }
+
+                // Anything that is not a device slot counts as a page code by being in the list.
+                DeviceEmergencyPageCode pc = slot as DeviceEmergencyPageCode;
+                if (pc == null || pc.EmergencyPageCode != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void ManualResolver(ValidationMessage message)
         {
             DialogController.ShowPropertyDialogFor(message.Entity as PagingStation);
